Every path that adds or replaces a C++ function finishes the same way: add the missing #include and #import lines, synchronize the VC code model, then return or look up the function. That closing step is written out four times and should exist once.

AddFunction and ReplaceFunction each have two paths. A free C function, where codeClass is null, is written as text. A class member goes through the VC++ code model. All four paths end with the same steps: AddIncludeAndImportStatements(sourceDoc, function), then CodeModelAsynchronousCall.VCSynchronize(codeModel). The two free paths then find the function again with GetFunction(function, CodeModelAsynchronousCall.GetCodeElements(codeModel), codeModel, true, true). The two member paths return the CodeFunction they already hold, createdFunction or func. Because the same ending is copied four times, a change to how a generated function is finished has to be made in four places, and the copies can drift apart.

I will add one private helper that does the include and import step and the synchronization. If it is given a member, it returns that member. Otherwise it returns the result of the same GetFunction call. Each path then ends with a single return of that helper. I also considered two helpers, one for free functions and one for members. The only difference between the paths is whether the function is already known, so one helper with a nullable member argument keeps the order of the calls in one place. I put the helper right after ReplaceFunction, so it sits beside the two methods that call it.

The order stays exactly as it is now: includes first, then VCSynchronize, then the lookup or return. The member paths pass createdFunction or func. These could only be null if the earlier code-model calls had already failed, because SetVCFunctionBody is used on them first. So the null check does not send a real member down the free-function lookup. The public surface does not change. GetVCCodeFunctionType, GetVCCodeModelType, GetIncludeStatements and GetImportStatements are untouched, and the overrides keep their signatures.

Two examples show that behaviour is the same before and after. Adding a free function "int Add(int a, int b)" with AddAtEnd still appends the text, inserts any missing #include lines at the top, synchronizes, and returns whatever GetFunction finds for Add. Replacing a class member still sets the body and parameter names, formats it, adds the includes, synchronizes, and returns that same func. A test should check that both kinds of path still get the includes and still return the expected CodeFunction.

@@ -46,9 +46,7 @@
 				else
 					AddFunctionText(sourceDoc, functionText, previousElement as CodeFunction, insertFunctionOption);
 
-				AddIncludeAndImportStatements(sourceDoc, function);
-				CodeModelAsynchronousCall.VCSynchronize(codeModel);
-				return GetFunction(function, CodeModelAsynchronousCall.GetCodeElements(codeModel), codeModel, true, true);
+				return CompleteFunction(sourceDoc, function, codeModel, null);
 			}
 
 			// A class member is added after previousElement, or first or last in the class. VC++
@@ -76,9 +74,7 @@
 			CodeFunctionAsynchronousCall.SetFunctionName(createdFunction, function.Name);
 			FormatFunction(createdFunction);
 
-			AddIncludeAndImportStatements(sourceDoc, function);
-			CodeModelAsynchronousCall.VCSynchronize(codeModel);
-			return createdFunction;
+			return CompleteFunction(sourceDoc, function, codeModel, createdFunction);
 		}
 
 		protected override CodeFunction ReplaceFunction(
@@ -93,9 +89,7 @@
 			{
 				// The whole free function is replaced by the new text, then found again.
 				AddFunctionText(sourceDoc, GetFunctionText(function), func, InsertFunctionOption.InsertReplace);
-				AddIncludeAndImportStatements(sourceDoc, function);
-				CodeModelAsynchronousCall.VCSynchronize(codeModel);
-				return GetFunction(function, CodeModelAsynchronousCall.GetCodeElements(codeModel), codeModel, true, true);
+				return CompleteFunction(sourceDoc, function, codeModel, null);
 			}
 
 			// A class member keeps its declaration; its body and parameter names are replaced.
@@ -104,9 +98,20 @@
 				CodeParameterAsynchronousCall.ChangeName(CodeFunctionAsynchronousCall.GetParameterItem(func, i + 1), function.Parameters[i].Name);
 			FormatFunction(func);
 
+			return CompleteFunction(sourceDoc, function, codeModel, func);
+		}
+
+		/// <summary>
+		/// Adds the function's #include and #import statements and synchronizes the code model.
+		/// Returns the class member that was written, or, for a free function, finds it again.
+		/// </summary>
+		private CodeFunction CompleteFunction(TextDocument sourceDoc, FunctionDescriptor function, CodeModel codeModel, CodeFunction member)
+		{
 			AddIncludeAndImportStatements(sourceDoc, function);
 			CodeModelAsynchronousCall.VCSynchronize(codeModel);
-			return func;
+			if (member != null)
+				return member;
+			return GetFunction(function, CodeModelAsynchronousCall.GetCodeElements(codeModel), codeModel, true, true);
 		}
 
 		/// <summary>Formats the whole function, whose body came from another place.</summary>
